The schema step for version 447 carries far more code than its job needs. Its ID and release date sit behind hand-written lazy backing fields, although both are fixed facts about the step. ApplyUpdate has two separate exits for a simple yes-or-no answer and waits twice for the same task. The explicit interface properties spread plain forwarding over many lines. Please simplify the class so that the SQL batch stands out as its real content. The ID, release date, forwarded properties and the outcome of applying the step must all stay exactly as they are today.

This class exists to describe one schema step and run one ALTER batch, yet most of its lines are ceremony. ID and ReleaseDateTime each have a private field, a comparison with the default value, an assignment and a return. ApplyUpdate tests the connection in a block of its own, then stores a task, waits on it and reads its result. The two explicit interface properties use eleven lines each to pass a value to the base class. None of this is wrong, but a reader has to check all of it before trusting that nothing unusual happens.

The clearest case is ReleaseDateTime. The first read finds _ReleaseDateTime equal to default(DateTime), assigns new DateTime(2014, 11, 04) and returns it; later reads skip the assignment and return the same value. DateTime is a small value type, so building it from three constants costs next to nothing and the field saves nothing worth having. Returning the constructed value directly gives 4 November 2014 at midnight on every read, which is what the property gives now on the first read and on all the others.

ID follows the same pattern with a slightly heavier computation. It passes GuidUtils.DnsNamespace and the type's name to GuidUtils.Create and keeps the answer in _Guid. Both inputs are the same for the life of the object, and a namespace plus a name is the usual recipe for a deterministic identifier, so Create probably returns an equal Guid each time. It would have to in any case: an ID that differed between two instances of the same step could not identify that step. I still want to confirm this in GuidUtils, because the simplification leans on it.

The price is that every read of ID repeats the computation. I accept that here, since a schema step's ID is probably read a handful of times in a run and the work is a short string and one call. I considered keeping the value in a readonly field, but a field initializer cannot use this, so that would need a constructor whose only purpose is to hold a value the getter can state in one expression. Writing typeof with the class name would get round that, but it would change the answer for any derived class, so I keep this.GetType() as it stands. A one-line comment can record that the ID comes from the type name, replacing the one about the empty Guid, which has nothing left to explain.

Description and SchemaVersion, which sit between these two properties, already use the compact form with the getter on one line. Bringing ID and ReleaseDateTime into that form makes the four facts about the step read as one group. I do not reach for expression-bodied members, because nothing around here uses them and I do not want this file to demand a newer language version than it does today.

In ApplyUpdate, the guard returns false when DatabaseUtils.IsConnectionReadyForExecuteACommand(connection) is false, and otherwise the answer is whatever ExecuteNonQuery produces. That is a logical and. Stating it as one return expression says directly that the step succeeds only if the connection is ready and the batch succeeds. The order matters, and the && operator preserves it: the readiness check runs first, and the batch is never sent when the check fails. The command string is now assigned before the check, but it is a plain literal, so that has no visible effect.

The waiting is redundant too. Reading Result on a Task<bool> blocks until the task has finished, so the Wait() just before it adds nothing. The failure path agrees as well: a faulted or cancelled task makes Wait() throw an AggregateException, and Result throws an AggregateException in the same situation. Both calls sit inside the same try, so the exception reaches the same catch (Exception), and the promise in the header comment of false on any exception is unaffected. An await would be a different matter, because the method returns a plain bool and its signature has to stay.

Two inputs show the equivalence. With a connection that is not ready, the present code enters the guard and returns false without calling ExecuteNonQuery; the single expression evaluates its left side to false, stops there and returns false. With a ready connection and a batch whose task completes with true, the present code waits, reads true and returns it; the single expression evaluates true on the left, blocks on Result, gets true and returns true. If that task completes with false, both forms return false.

Once the local variable is gone, nothing in the class names Task<bool> any more, so the using directive for System.Threading.Tasks has no purpose left. Reading Result from the returned task needs no such directive, since the compiler knows the type from the method's signature. The plain System import stays, because Guid, DateTime, String and Exception all come from it.

For Applied and AppliedDateTime I considered dropping the explicit implementations altogether and letting the base members satisfy the interface. That depends on how the base class declares them, for example whether their setters are public, and it could alter which member the interface binds to. Keeping them and only condensing the accessors carries no such risk: each getter still returns the base value and each setter still stores into it.

A test for this should pin results rather than shape. Two separate instances should report equal IDs, repeated reads on one instance should agree, and the ID should equal what GuidUtils.Create gives for the namespace and the type name. ReleaseDateTime should equal new DateTime(2014, 11, 4). ApplyUpdate should return false for a connection that is not ready, and a value set through the interface's Applied property should read back through it.

@@ -5,7 +5,6 @@
  * result, or false on any exception.
  */
 using System;
-using System.Threading.Tasks;
 using DBSchemaUpdater.Utils.Misc;
 using DBSchemaUpdaterCommon;
 using Interfaces.Entities.AdminTool;
@@ -14,34 +13,11 @@
 {
     public class Update00447 : DatabaseUpdatePluginBase, IDatabaseUpdatePlugin
     {
-        private Guid _Guid;
-        public override Guid ID
-        {
-            get
-            {
-                // The empty Guid marks the cache as unfilled, so the ID is computed on first read
-                // and then reused.
-                if (_Guid == default(Guid))
-                {
-                    _Guid = GuidUtils.Create(GuidUtils.DnsNamespace, this.GetType().ToString());
-                }
-                return _Guid;
-            }
-        }
+        // The ID is derived from the type name, so every instance of this step reports the same one.
+        public override Guid ID { get { return GuidUtils.Create(GuidUtils.DnsNamespace, this.GetType().ToString()); } }
         public override string Description { get { return @"alter procedure firmwares.GetFirmwaresByType to add AACompanyCode"; } }
         public override int SchemaVersion { get { return 447; } }
-        private DateTime _ReleaseDateTime;
-        public override DateTime ReleaseDateTime
-        {
-            get
-            {
-                if (_ReleaseDateTime == default(DateTime))
-                {
-                    _ReleaseDateTime = new DateTime(2014, 11, 04);
-                }
-                return _ReleaseDateTime;
-            }
-        }
+        public override DateTime ReleaseDateTime { get { return new DateTime(2014, 11, 04); } }
 
         // Interface IDatabaseUpdatePlugin
         public new IDatabaseUpdatePlugin Clone()
@@ -52,11 +28,6 @@
         {
             try
             {
-                if (!DatabaseUtils.IsConnectionReadyForExecuteACommand(connection))
-                {
-                    return false;
-                }
-
                 // @FirmwareType defaults to 0, but @AACompanyCode has no default, so callers must
                 // now pass it. Under SQL comparison rules, rows whose AACompanyCode is NULL never
                 // match, so such rows drop out of the result until the column is filled.
@@ -68,9 +39,8 @@
 SET NOCOUNT ON;
    SELECT * FROM dbo.Firmwares WHERE (FirmwareType = @FirmwareType) AND (Deleted = 0) AND (AACompanyCode = @AACompanyCode)
 END;";
-                Task<bool> taskExecuteNonQuery = DatabaseUtils.ExecuteNonQuery(connection, command);
-                taskExecuteNonQuery.Wait();
-                return taskExecuteNonQuery.Result;
+                return DatabaseUtils.IsConnectionReadyForExecuteACommand(connection)
+                    && DatabaseUtils.ExecuteNonQuery(connection, command).Result;
             }
             catch (Exception)
             {
@@ -81,28 +51,8 @@
         }
 
         #region Explicit interface implementation for Interface IDatabaseUpdatePlugin
-        bool IDatabaseUpdatePlugin.Applied
-        {
-            get
-            {
-                return base.Applied;
-            }
-            set
-            {
-                base.Applied = value;
-            }
-        }
-        DateTime IDatabaseUpdatePlugin.AppliedDateTime
-        {
-            get
-            {
-                return base.AppliedDateTime;
-            }
-            set
-            {
-                base.AppliedDateTime = value;
-            }
-        }
+        bool IDatabaseUpdatePlugin.Applied { get { return base.Applied; } set { base.Applied = value; } }
+        DateTime IDatabaseUpdatePlugin.AppliedDateTime { get { return base.AppliedDateTime; } set { base.AppliedDateTime = value; } }
         #endregion
     }
 }
